The catalogue of Power BI dashboards only answers one question: the full list for one product. Every caller has to repeat the product check itself, comparing against the literal "SageDespachos". Anyone who needs the set of workspaces to create, or the dashboards that go into one workspace, has to work it out again from the flat list. The catalogue should choose the right list from the product type itself. It should also give the distinct workspaces in a stable order and the dashboards that belong to a given workspace, so installers and publishers share one consistent answer.

Today `ListaDashboards` offers two factory methods, `GetListaS200` and `GetListaDespachos`. Each builds a fresh `List<Dashboard_Workspace>` that pairs a dashboard name with the workspace it is published into. The class knows nothing about product types. Both known callers make the same decision by hand with `tipoProducto.Equals("SageDespachos") ? GetListaDespachos() : GetListaS200()`. So the string that identifies the Despachos product lives outside the catalogue, and the rule "anything else means the S200 list" is copied wherever a list is needed.

The flat list is also awkward for the two jobs a publisher actually has: creating each workspace once, and uploading the reports that belong to it. Several entries share a workspace. In the S200 list `KIWI_Finanzas` appears for Balances, Presupuestos and Tesoreria, and `KIWI_Ratios` appears twice. A caller that loops over the pairs and creates workspaces as it goes meets the same workspace more than once, unless it keeps its own bookkeeping.

I want the catalogue to own these answers. First, a public constant for the Despachos product type and a `GetLista(string tipoProducto)` that applies exactly the rule callers use today. Second, `GetWorkspaces(tipoProducto)`, which returns each workspace once, in order of first appearance. Third, `GetDashboardsDeWorkspace(tipoProducto, workspace)`, which returns the dashboard names mapped to one workspace, in list order. I considered adding a `Dictionary<string, List<string>>` keyed by workspace instead of two methods. A dictionary gives no reliable ordering guarantee to callers that iterate it, and a deterministic order matters when the installer reports progress. Two plain list-returning methods fit the existing style of the class better. I also keep `GetListaS200` and `GetListaDespachos` exactly as they are, with the same entries and order, because existing callers and a test use them directly.

For the selection rule I write `ProductoDespachos.Equals(tipoProducto)`. This is the same ordinal, case-sensitive string comparison the callers perform now, so "SageDespachos" picks the Despachos list and any other value, including different casing, picks S200. One small difference: with a null product type the callers' form throws, while this form returns false and therefore the S200 list. No existing path relies on that exception, and the callers are not changed here anyway.

For the distinct workspaces I use a `HashSet<string>` to detect repeats and a separate `List<string>` to keep order. Both come from `System.Collections.Generic`, which the file already imports, so no new import is needed. A `HashSet` alone would lose first-appearance order. Workspace comparison is exact string equality, which is right because names like `KIWI_Dirección` carry accents and must match exactly as written.

Some examples. For "SageDespachos", `GetWorkspaces` gives KIWI_Finanzas, KIWI_CRM, KIWI_Ratios, KIWI_Dirección, KIWI_Laboral: five workspaces from nine entries. For any other type it gives KIWI_Almacén, KIWI_Finanzas, KIWI_Compras, KIWI_Ratios, KIWI_Dirección, KIWI_Fabricación, KIWI_Ventas, KIWI_Laboral, KIWI_PostVenta, KIWI_Proyectos: ten from fourteen. `GetDashboardsDeWorkspace("SageDespachos", "KIWI_Finanzas")` yields Analítica, Balances, Presupuestos, Tesoreria. The S200 variant yields Balances, Presupuestos, Tesoreria. An unknown workspace yields an empty list, not an exception. The CRM mapping differs between products (KIWI_Ventas for S200, KIWI_CRM for Despachos), so asking S200 for KIWI_CRM returns nothing. That is what the data says, and I leave it alone.

Tests should pin down several things. `GetLista` must return the same content as the specific methods for "SageDespachos" and for another value. The workspace lists must have no duplicates and must keep the orders above. Every pair in each list must be recoverable by calling `GetDashboardsDeWorkspace` for its workspace. The callers can later switch to `GetLista` and the constant, but they keep compiling and behaving as today without that.

@@ -4,6 +4,9 @@
 {
     public static class ListaDashboards
     {
+        // Tipo de producto que identifica a Sage Despachos; cualquier otro valor usa la lista de S200
+        public const string ProductoDespachos = "SageDespachos";
+
         // Estructura para mapear el dashboard con su workspace correspondiente
         public struct Dashboard_Workspace
         {
@@ -18,6 +21,13 @@
             public string Dashboard { get; set; }
             public string Workspace { get; set; }
         }
+
+        // Función para obtener la lista de dashboards según el tipo de producto
+        public static List<Dashboard_Workspace> GetLista(string tipoProducto)
+        {
+            return ProductoDespachos.Equals(tipoProducto) ? GetListaDespachos() : GetListaS200();
+        }
+
         // Función para obtener la lista de los dashboards de sage y su workspace correspondiente
         public static List<Dashboard_Workspace> GetListaS200()
         {
@@ -58,5 +68,34 @@
             };
             return lista;
         }
+
+        // Función para obtener los workspaces del producto, sin repetir y en orden de aparición
+        public static List<string> GetWorkspaces(string tipoProducto)
+        {
+            List<string> workspaces = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (Dashboard_Workspace dw in GetLista(tipoProducto))
+            {
+                if (vistos.Add(dw.Workspace))
+                {
+                    workspaces.Add(dw.Workspace);
+                }
+            }
+            return workspaces;
+        }
+
+        // Función para obtener los dashboards que se publican en un workspace concreto del producto
+        public static List<string> GetDashboardsDeWorkspace(string tipoProducto, string workspace)
+        {
+            List<string> dashboards = new List<string>();
+            foreach (Dashboard_Workspace dw in GetLista(tipoProducto))
+            {
+                if (dw.Workspace == workspace)
+                {
+                    dashboards.Add(dw.Dashboard);
+                }
+            }
+            return dashboards;
+        }
     }
 }
